When the known-company sender file exists but its contents are not understood, the next upsert silently throws it away. This covers malformed JSON, an empty file, or a document with a schema version other than 1. The new file holds only the identities from that batch. A damaged or newer-format file can hold many confirmed senders, and today nothing of them survives. Before such a file is replaced, a copy of it should be kept next to the store so the data can be recovered. Callers that do not want these copies should be able to turn the behaviour off.

The store reads the whole JSON document under the gate, merges the incoming batch into a case-insensitive dictionary, and writes the result through a sibling .tmp file that is then moved over the store. ReadCoreAsync has two kinds of failure. I/O errors propagate when `forUpdate` is true, so an upsert aborts instead of clobbering a file it could not open. The comment above the merge spells out that intent. A `JsonException`, however, is caught unconditionally and turned into an empty dictionary. The same happens when the document is null, has a `SchemaVersion` other than 1, or has a null `Senders` list.

So the protection stops at "could not open the file". If the file opens but its contents are malformed or in a format this code does not know, UpsertAsync merges into nothing, and `File.Move(temporaryPath, _storePath, true)` replaces the original with a one-batch document. Here is a concrete case. The store holds `{"SchemaVersion":2,"Senders":[...forty entries...]}` and an upsert arrives with one valid identity for `billing@example.org`. Today the file ends up as a version-1 document with exactly that one sender, and the forty entries are gone with no trace. An empty or truncated file, for example `{"SchemaVersion":1,"Senders":[`, goes the same way through the `JsonException` branch.

I do not want to change what LoadAsync returns for such a file. An empty dictionary is the right answer for a reader, and the app keeps working. Making the upsert refuse to write is also too blunt. It would wedge the store forever behind one bad byte, and every later confirmation would fail. The useful middle ground is to keep going as today, but first take a copy of the file that is about to be replaced, so nothing is lost silently.

To do that, the upsert needs to know why it got an empty dictionary. "The file did not exist" and "the file existed but was not understood" look identical today. I am changing ReadCoreAsync to return a small private result: the identities plus an `Unrecognized` flag. The flag is set in the schema/null branch and in the `JsonException` branch. It stays false when the file is missing, and in the non-update `IOException` branch, which only LoadAsync reaches and which ignores the flag. The happy path returns the same grouped dictionary as before with the flag false. A static `Empty(bool)` helper keeps the four empty returns readable and still builds each dictionary with `StringComparer.OrdinalIgnoreCase`. LoadAsync simply unwraps `.Identities`, so its result is exactly what it is today.

An alternative that the code hints at is to make the `JsonException` catch conditional on `!forUpdate`, mirroring the `IOException` filter. That would turn malformed files into hard upsert failures, which is the wedging problem again. It would also do nothing for the schema-version case, which never throws. The flag covers both cases uniformly.

The copy happens in UpsertAsync immediately before the final move, not before serialisation. If I copied first, a cancelled or failing `SerializeAsync` would leave a backup behind while the original stayed untouched. That copy would be harmless but confusing, and repeated attempts would pile up copies. By copying only once the .tmp is complete, a backup exists exactly when the original is about to be overwritten. I use `File.Copy` rather than moving the original aside. If the copy throws, the store file is still in place and the upsert fails with an `IOException`, which matches how the method already treats I/O trouble. I also check `File.Exists(_storePath)` before copying, because a file that vanished between the read and the write has nothing left to preserve. Without the check, `File.Copy` would throw a `FileNotFoundException` for no good reason.

The backup name is the store path plus `.unrecognized-` and a UTC timestamp formatted `yyyyMMdd'T'HHmmssfff'Z'` with the invariant culture. That format needs `System.Globalization`, which is the one new import. For the store path under LocalApplicationData, a copy looks like `known-company-senders.json.unrecognized-20250314T091502417Z`. It sits beside the store, so the existing `Directory.CreateDirectory(directory)` call already guarantees the folder exists. The copy is passed `overwrite: false` so an existing backup is never destroyed. To avoid a spurious collision inside one millisecond, the name gets a `-2`, `-3`, … suffix while a file of that name exists. The gate already serialises upserts within the instance, so this loop is only a safety net.

The option is a second optional constructor parameter, `backUpUnrecognizedStore`, defaulting to true and stored in a readonly field. Every existing construction still compiles unchanged. The app passes no arguments, and the tests pass a single path. All of them get the new protective default, which is the point. Tests that want to assert the exact directory contents can pass false. Changing the default to opt-in would leave the real app unprotected, so I am not doing that.

Some edge cases deserve a careful look. A file containing the literal `null` deserialises to a null document and counts as unrecognised, which is right because whatever was there is not a store. A version-1 document with an empty `Senders` array is recognised and yields no backup. So does a version-1 document whose entries are all blank addresses: those are valid data that the reader filters out, not an unknown format. An upsert whose batch is empty returns before the gate, so it never reads, copies or writes, exactly as today. Another case is a batch whose identities are all skipped for missing company, brand family or business line. It still reaches the write today and replaces an unrecognised file with an empty document, and with this change that file is now copied first.

The stored format does not change. The document is still written with `SchemaVersion = 1` and the same ordering, and the backup is a byte-for-byte copy of whatever was there. The private `SenderIdentityStoreDocument` is untouched. No public member changes shape except the added optional constructor parameter. Nothing on IKnownCompanySenderIdentityStore is affected, because the option lives only on this concrete class.

The comments need updating alongside the behaviour. The `forUpdate` comment in UpsertAsync stays true for I/O errors, but I am extending it to say that a file which opens yet is not understood is still replaced and is therefore copied aside first. The class summary gains a sentence about the timestamped sibling copy. There is also a short comment at the schema check and one at the copy explaining why it waits until the replacement is written.

Tests should pin down a few things. First, a malformed file and a version-2 file each produce exactly one `.unrecognized-` sibling whose bytes equal the original, while the store now holds only the new batch. Second, a missing file and a valid version-1 file produce no sibling. Third, constructing with `backUpUnrecognizedStore: false` reproduces today's behaviour with no extra files. Fourth, LoadAsync on a malformed file still returns an empty dictionary and creates nothing. The existing test that expects an `IOException` from UpsertAsync when the store cannot be opened should keep passing untouched, since that path throws before any flag is set.

@@ -1,4 +1,5 @@
 using EmailJanitor.Abstractions;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -6,16 +7,24 @@
 
 /// <summary>
 /// Keeps one confirmed identity per normalised sender address in a single JSON file; one gate
-/// serialises loads and upserts within this instance.
+/// serialises loads and upserts within this instance. A store file that exists but is not
+/// understood is copied to a timestamped sibling before an upsert replaces it, unless turned off.
 /// </summary>
 public sealed class LocalKnownCompanySenderIdentityStore : IKnownCompanySenderIdentityStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _storePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly bool _backUpUnrecognizedStore;
 
-    public LocalKnownCompanySenderIdentityStore(string? storePath = null)
+    /// <param name="storePath">Store file; defaults to the per-user application data folder.</param>
+    /// <param name="backUpUnrecognizedStore">
+    /// When true, a store file holding malformed JSON or another schema version is copied aside
+    /// before an upsert overwrites it.
+    /// </param>
+    public LocalKnownCompanySenderIdentityStore(string? storePath = null, bool backUpUnrecognizedStore = true)
     {
+        _backUpUnrecognizedStore = backUpUnrecognizedStore;
         _storePath = storePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Example Software",
             "E-Mail Janitor", "Data", "known-company-senders.json");
@@ -24,7 +33,7 @@
     public async Task<IReadOnlyDictionary<string, KnownCompanySenderIdentity>> LoadAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { return await ReadCoreAsync(cancellationToken).ConfigureAwait(false); }
+        try { return (await ReadCoreAsync(cancellationToken).ConfigureAwait(false)).Identities; }
         finally { _gate.Release(); }
     }
 
@@ -37,9 +46,11 @@
         try
         {
             // forUpdate lets I/O errors propagate, so an unreadable file aborts the upsert instead
-            // of being replaced by only the new entries.
+            // of being replaced by only the new entries. A file that opens but is not understood
+            // (malformed JSON, another schema version) is still replaced, so it is copied aside first.
+            var existing = await ReadCoreAsync(cancellationToken, forUpdate: true).ConfigureAwait(false);
             var identitiesByAddress = new Dictionary<string, KnownCompanySenderIdentity>(
-                await ReadCoreAsync(cancellationToken, forUpdate: true).ConfigureAwait(false), StringComparer.OrdinalIgnoreCase);
+                existing.Identities, StringComparer.OrdinalIgnoreCase);
             foreach (var identity in identities)
             {
                 var normalized = NormalizeAddress(identity.SenderAddress);
@@ -75,30 +86,36 @@
                 await JsonSerializer.SerializeAsync(stream, document, JsonOptions, cancellationToken).ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
+            // The copy is taken only once the replacement is fully written, so a cancelled or failed
+            // serialisation leaves no stray backup; a failed copy leaves the unrecognised file in place.
+            if (existing.Unrecognized && _backUpUnrecognizedStore && File.Exists(_storePath))
+                File.Copy(_storePath, CreateBackupPath(), false);
             File.Move(temporaryPath, _storePath, true);
         }
         finally { _gate.Release(); }
     }
 
-    private async Task<IReadOnlyDictionary<string, KnownCompanySenderIdentity>> ReadCoreAsync(CancellationToken cancellationToken, bool forUpdate = false)
+    private async Task<StoreReadResult> ReadCoreAsync(CancellationToken cancellationToken, bool forUpdate = false)
     {
-        if (!File.Exists(_storePath)) return new Dictionary<string, KnownCompanySenderIdentity>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(_storePath)) return StoreReadResult.Empty(unrecognized: false);
         try
         {
             await using var stream = new FileStream(_storePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
             var document = await JsonSerializer.DeserializeAsync<SenderIdentityStoreDocument>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // A null document, another schema version or a missing sender list is reported as
+            // unrecognised so an upsert can keep a copy before replacing it.
             if (document?.SchemaVersion != 1 || document.Senders is null)
-                return new Dictionary<string, KnownCompanySenderIdentity>(StringComparer.OrdinalIgnoreCase);
+                return StoreReadResult.Empty(unrecognized: true);
             // Drops null entries and blank addresses. When two entries share an address, the one
             // with the latest ConfirmedAtUtc wins.
-            return document.Senders.Where(identity => identity is not null)
+            return new StoreReadResult(document.Senders.Where(identity => identity is not null)
                 .Select(identity => identity with { SenderAddress = NormalizeAddress(identity.SenderAddress) })
                 .Where(identity => identity.SenderAddress.Length > 0)
                 .GroupBy(identity => identity.SenderAddress, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ConfirmedAtUtc).First(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ConfirmedAtUtc).First(), StringComparer.OrdinalIgnoreCase), false);
         }
-        catch (JsonException) { return new Dictionary<string, KnownCompanySenderIdentity>(StringComparer.OrdinalIgnoreCase); }
-        catch (IOException) when (!forUpdate) { return new Dictionary<string, KnownCompanySenderIdentity>(StringComparer.OrdinalIgnoreCase); }
+        catch (JsonException) { return StoreReadResult.Empty(unrecognized: true); }
+        catch (IOException) when (!forUpdate) { return StoreReadResult.Empty(unrecognized: false); }
     }
 
     private static string NormalizeAddress(string value)
@@ -110,6 +127,21 @@
         return trimmed.Trim().ToLowerInvariant();
     }
 
+    private string CreateBackupPath()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        var candidate = $"{_storePath}.unrecognized-{stamp}";
+        for (var suffix = 2; File.Exists(candidate); suffix++)
+            candidate = $"{_storePath}.unrecognized-{stamp}-{suffix}";
+        return candidate;
+    }
+
+    private readonly record struct StoreReadResult(IReadOnlyDictionary<string, KnownCompanySenderIdentity> Identities, bool Unrecognized)
+    {
+        public static StoreReadResult Empty(bool unrecognized) =>
+            new(new Dictionary<string, KnownCompanySenderIdentity>(StringComparer.OrdinalIgnoreCase), unrecognized);
+    }
+
     private sealed class SenderIdentityStoreDocument
     {
         public int SchemaVersion { get; init; }
